The tutorial step that asks the player to pick a specific store item frames that item with the mask and cursor only once, at the moment it is first found. Items are built one per frame and the list can be rebuilt, so the target may move or be replaced after that. The highlight then stays on an empty spot, or on an object that no longer exists, and the player is pointed at the wrong place. The highlight should follow the target item for as long as this step is active, including when the item is replaced, without showing the mask again for every small move.

Today the state picks its target inside SetActiveElements. It walks Entity.Items, writes every item whose StoreItem.Id equals Entity.ItemId into selectedItem, gives it the tutorial listener and enables its collider. After the loop, if selectedItem is set and focused is still false, it calls FocusElement. FocusElement converts the item's world position into Entity's local space, zeroes z, moves the point 50 units down, places the mask there with a 6.5 by 1 scale, tweens the cursor to the same point over 0.3 seconds, sets focused and sends ShowMask.

The focused flag does what its comment promises: the focus happens exactly once. That is also the weakness. The mask and cursor are placed from a single sample of the item's position, taken the first time SetActiveElements finds it. The comment above the null check says the items are built one per frame, and the focused field's comment says that SetActiveElements reruns on every UpdateItem. So the layout around the target can still change while items keep arriving. If the grid or table repositions the target after that first sample, nothing ever moves the highlight.

The second gap is how selectedItem lives. It is only ever written when a match is found and never cleared. If the list is rebuilt and the old item object is destroyed, the field still refers to the dead object until a new match overwrites it. Even when a new match does overwrite it, focused is already true. The new object gets its listener and collider, but the mask stays where the old one was.

I want two things. The target must be re-evaluated on every SetActiveElements call, and the highlight must follow the target while the state runs. For the first, the loop writes into a local match instead of the field. Once the loop is done, I compare match with selectedItem. If they differ, the target object has changed, so focused is reset to false. Then selectedItem takes the new value. The existing check below, selectedItem != null and not focused, then focuses the new object through the normal path, including ShowMask. The loop body otherwise stays as it is. Every matching item still gets a listener and an enabled collider, and the last match still wins, so the comment about several matches stays true.

For following movement I use Update, which already runs every frame for the cursor animation. After that logic it calls a private tracking step. That step does nothing until a focus has happened. If selectedItem has become null in Unity's sense, meaning destroyed, it clears focused and stops. The next UpdateItem-driven SetActiveElements then finds the replacement and focuses it. Otherwise it computes where the mask should be now and compares that with the position it was last placed at. If the squared distance is above the squared threshold, it moves the mask and cursor again.

To keep both paths identical, I pull the position math out of FocusElement into GetFocusPosition. It does the same inverse transform, zeroes z and applies the 50-unit drop, now named by a constant. The placement moves into PlaceMask, which sets the mask position and scale, starts the cursor tween and records focusedPosition. FocusElement becomes PlaceMask on the computed position, then focused = true, then ShowMask, the same steps in the same order as before. The tracking path calls only PlaceMask. That keeps ShowMask to one message per focused object rather than one per frame while the item slides. ShowMask probably starts a fade or animation on the receiver, and repeating it on every move would likely restart that.

An alternative the code suggests is to drop the focused flag and call FocusElement on every SetActiveElements. That would still miss movement that happens between UpdateItem calls, for example a reposition tween. It would also send ShowMask on every item update. Another option is to make the mask a child of the item so it moves with it. That would change the hierarchy the rest of the tutorial probably relies on, since the mask lives under Entity and is placed in Entity's local space. Per-frame comparison in Update is cheap: one InverseTransformPoint and a squared-magnitude check.

The threshold exists because TweenPosition.Begin restarts the cursor tween each time it is called. Refocusing on floating-point noise would keep the cursor tween from ever settling. I set it to one unit in Entity's local space. Given the 50-unit offset already used, that space is probably pixel-like, so one unit is below anything visible. While the item is actually moving, the cursor tween restarts each frame toward the latest point. The cursor trails the item and settles 0.3 seconds after it stops, while the mask snaps every frame. That matches how the mask and cursor already behave at first focus.

Take an example. The target first appears at Entity-local (120, 300), so the mask and cursor go to (120, 250). Later the layout moves the item to (120, 180). With the present lines the mask stays at (120, 250) for the rest of the step, and the player's attention is drawn 70 units away from the only clickable item. With the new lines, the next Update computes (120, 130). The distance from (120, 250) is 120, far above the threshold, so the mask moves to (120, 130), the cursor tween is retargeted and ShowMask is not sent a second time.

A second example is a rebuild. The item found first is destroyed and a new object with the same id is built a few frames later. Today selectedItem points at the dead object and focused stays true, so the new object is never highlighted. Now the tracking step sees the destroyed reference and clears focused. On the next SetActiveElements, match differs from the old reference, the new object becomes selectedItem and FocusElement runs, with ShowMask, for the new object. Entity.BuyButtonItem is reassigned from the new object's BuyButton on that same call, as it already is on every call with a non-null target.

Some edge cases remain. Begin now also clears selectedItem together with focused, so a reused state instance starts clean. The only creator I know of builds a fresh TutorialStoreSelectItemState each time, so that is defensive. If an item update ever leaves no match at all, selectedItem becomes null and the mask stays where it was until a match reappears. That is no worse than today. OpenItem and the collider handling for sections, other buttons and the drag panels do not change. The focused field's comment has to be rewritten, because focus now happens once per target object rather than once per state.

A test should pin three things. After a single focus, moving the item transform by more than a unit moves Entity.Mask to the new local position, minus 50 on y, within one Update. ShowMask is sent once per target object, not per move. Replacing the matching item with a new object moves the focus to it on the next SetActiveElements. A move smaller than the threshold should leave the cursor tween alone.

@@ -10,16 +10,27 @@
 		private GameObject selectedItem;
 
 		/// <summary>
-		/// Makes sure the focus happens once, even though SetActiveElements reruns on every
-		/// UpdateItem.
+		/// Makes sure the focus (and ShowMask) happens once per target object, even though
+		/// SetActiveElements reruns on every UpdateItem. Later moves of the same object are
+		/// followed in Update without showing the mask again.
 		/// </summary>
 		private bool focused;
+
+		// Local position the mask and cursor were last placed at
+		private Vector3 focusedPosition;
+
+		// How far below the item's origin the mask and cursor sit
+		private const float MaskOffsetY = 50f;
+
+		// Smallest move of the item (in Entity's local units) that makes the mask follow it
+		private const float RefocusThreshold = 1f;
 
 		public override void Begin()
 		{
 			base.Begin();
 
 			focused = false;
+			selectedItem = null;
 			
 			SetActiveElements();
 		}
@@ -31,6 +42,34 @@
 			if(!Entity.IsAnimating)
 			{
 				Entity.SendMessage("PlayCursorAnimation", SendMessageOptions.DontRequireReceiver);
+			}
+
+			TrackSelectedItem();
+		}
+
+		/// <summary>
+		/// Keeps the mask and cursor on the selected item when it moves after being focused,
+		/// and lets a destroyed item be focused again once its replacement is found.
+		/// </summary>
+		private void TrackSelectedItem()
+		{
+			if(!focused)
+			{
+				return;
+			}
+
+			// The item was destroyed (for example when the list is rebuilt); the next UpdateItem
+			// that finds its replacement focuses it again.
+			if(selectedItem == null)
+			{
+				focused = false;
+				return;
+			}
+
+			Vector3 currentPos = GetFocusPosition(selectedItem);
+			if((currentPos - focusedPosition).sqrMagnitude > RefocusThreshold * RefocusThreshold)
+			{
+				PlaceMask(currentPos);
 			}
 		}
 
@@ -46,20 +85,24 @@
 				button.collider.enabled = false;
 			}
 			
+			// Looked up fresh on every call, so an item destroyed or rebuilt since the last call
+			// is not kept as the target.
+			GameObject match = null;
+
 			foreach(GameObject item in Entity.Items)
 			{
 				// Only the item whose id matches stays clickable; if several match, the last one
 				// is kept.
 				if(item.GetComponent<StoreItemBehaviour>().StoreItem.Id.Equals(Entity.ItemId))
 				{
-					selectedItem = item;
+					match = item;
 
 					// Adds the custom behaviour to lock this button to focus only the instructed item
-					if(selectedItem.GetComponent<TutorialStoreButtonEventListenerBehaviour>() == null)
+					if(match.GetComponent<TutorialStoreButtonEventListenerBehaviour>() == null)
 					{
-						selectedItem.AddComponent<TutorialStoreButtonEventListenerBehaviour>();
+						match.AddComponent<TutorialStoreButtonEventListenerBehaviour>();
 						TutorialStoreButtonEventListenerBehaviour listener = 
-							selectedItem.GetComponent<TutorialStoreButtonEventListenerBehaviour>();
+							match.GetComponent<TutorialStoreButtonEventListenerBehaviour>();
 						
 						listener.EventReceiver = Entity.gameObject;
 						listener.EventMethod = "OpenItem";
@@ -72,6 +115,14 @@
 					item.collider.enabled = false;
 				}
 			}
+
+			// A different object from the one focused before means the list was rebuilt; the
+			// mask and cursor have to move to the new one.
+			if(match != selectedItem)
+			{
+				focused = false;
+			}
+			selectedItem = match;
 
 			// Items are built one per frame, so the target may not exist yet; focus waits for a
 			// later UpdateItem that finds it.
@@ -98,19 +149,34 @@
 		/// </summary>
 		public override void FocusElement()
 		{
-			Vector3 newPos = selectedItem.transform.position;
-			newPos = Entity.transform.InverseTransformPoint(newPos);
-			newPos.z = 0;
-			// The mask and cursor sit 50 units below the item's origin, with a wide mask (6.5 by
-			// 1).
-			newPos.y -= 50;
-			
+			PlaceMask(GetFocusPosition(selectedItem));
+			focused = true;
+			Entity.SendMessage("ShowMask", SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Moves the mask and cursor to the given local position and remembers it.
+		/// </summary>
+		private void PlaceMask(Vector3 newPos)
+		{
 			Entity.Mask.transform.localPosition = newPos;
 			Entity.Mask.transform.localScale = new Vector3(6.5f, 1f, 1f);
 
 			TweenPosition.Begin(Entity.Cursor, 0.3f, newPos);
-			focused = true;
-			Entity.SendMessage("ShowMask", SendMessageOptions.DontRequireReceiver);
+			focusedPosition = newPos;
+		}
+
+		/// <summary>
+		/// Position, in Entity's local space, where the mask and cursor go for the given item.
+		/// </summary>
+		private Vector3 GetFocusPosition(GameObject item)
+		{
+			Vector3 newPos = Entity.transform.InverseTransformPoint(item.transform.position);
+			newPos.z = 0;
+			// The mask and cursor sit 50 units below the item's origin, with a wide mask (6.5 by
+			// 1).
+			newPos.y -= MaskOffsetY;
+			return newPos;
 		}
 
 		public override void OpenItem()
